Callers of BackgroundProcessor cannot hold work back. Every action goes straight to the queue or runs at once on the caller's thread, so persistence work competes with whatever time-critical job the caller is doing.

Let callers call Pause() to hold actions added from then on, Resume() to let them go in the order they were added, and read IsPaused. Both modes should support this. Held work must never be lost: Flush and Dispose must let it go first, with Flush leaving the pause in force. Callers that never pause should see no difference.

AddActionToProcess makes one decision today: whether the setting is on and a queue exists. If so, the action goes to EnqueueItem immediately. If not, it runs at once on the caller's thread, as the comment there says, and any exception comes back to that caller. Neither path lets a caller have work accepted but kept from starting, and that is what a caller needs when it wants to finish something urgent before persistence begins.

A caller could keep its own list and submit it later, but several callers sharing one processor would each need to do that, and they could not agree on a common order. The processor is the single point that all this work passes through, so it is the natural place to hold it. I want a pause that applies to everything added through this object, whichever thread adds it.

The other candidate is to pause inside AsyncQueue. I decide against it for two reasons. In synchronous mode there is no queue, so a pause there would do nothing for exactly the callers whose own thread pays for the work. It would also depend on how the queue's worker behaves, which I would have to check first. Holding actions in front of the queue needs only the call to EnqueueItem that is already made, and it covers both modes with one mechanism.

So the processor gets a first-in, first-out list of held actions and a paused flag. AddActionToProcess looks at the flag: if it is set, the action is stored and the method returns. Otherwise the action follows the present path, which moves unchanged into a private ProcessAction. Because ProcessAction reads PersistSessionConfigAsync when it is called, a held action follows the setting in force when it is released, not when it was added. That matches the present habit of reading the setting on every call.

With PersistSessionConfigAsync false, suppose a caller adds action A and then action B. Under the present code A has finished before B is even submitted, and both run inside AddActionToProcess. Under the new code, with Pause() called first, both calls return without running anything. Resume() then runs A and B, in that order, on the thread that called Resume. Without the Pause() call, the result is the same as now.

With the setting true and the queue present, adding A today calls EnqueueItem straight away. After Pause(), adding A leaves the queue untouched and IsPaused reads true. Resume() passes A to EnqueueItem, and IsPaused then reads false. Anything enqueued before the pause is left alone, because pulling work back out of the queue is a different and riskier promise. The comment on Pause says so.

Order is the part that is easy to get wrong. If Resume cleared the flag first and released afterwards, another thread could add C in between and have it overtake A and B. I therefore keep the flag set until the held list is found empty, and clear it under the same lock that AddActionToProcess uses. Anything added during the release joins the end of the list and is released by the same loop.

Two threads releasing at once, say one in Resume and one in Flush, could each take an action and hand them over in the wrong order. A second lock lets only one of them release at a time. I keep it separate from the lock around the list because actions may run inline during a release. Other threads that only add work should not have to wait for that, so the list lock is never held while an action runs. The locks are always taken in the same order, release lock first.

Pause takes the release lock too. Otherwise a Pause made while another thread's Resume was still working would set a flag that is already set, and the Resume would clear it a moment later. Waiting makes the later call win. The one remaining oddity is an inline action that calls Pause from inside a Resume on the same thread: the lock lets it through and the Resume still ends the pause. I accept that, since the caller has asked to resume.

Flush needs care, because its comment claims that in synchronous mode every action has already run inside AddActionToProcess. With a pause that stops being true, and a Flush that ignored held work would return with some of it untouched. So Flush releases held actions before it turns to the queue. It releases all of them rather than only those for the given session key, because picking some out would change their order relative to the rest. The pause stays on, so actions added after the flush are held again. The comment has to change with it.

Dispose has the same problem in a sharper form, since actions still held at that point would simply vanish. It releases them and ends the pause before it disposes the queue. In asynchronous mode they then sit in the queue like any other waiting item; whether AsyncQueue finishes waiting items when it is disposed still has to be checked, but held actions at least fare no worse than the others.

An exception from an action that runs inline now reaches whoever triggers the release: the caller of Resume, Flush or Dispose. The failing action has already left the list, so it is not tried again, while the ones behind it remain held and the processor stays paused. A second Resume carries on from there. Dispose follows the same rule: if a held action throws, the queue is not yet disposed, and Dispose can be called again. I prefer that to swallowing the failure or dropping the remainder.

AsyncOperationCompleted is described as raised when all asynchronous work has completed. The queue knows nothing of held actions, so it may well report that it has run dry while some are still waiting. I leave the event as it is and correct its summary. Pause calls are not counted either: two calls to Pause are undone by one Resume, which is easier to reason about than nesting. The new members are on the class alone, so code that holds only an IBackgroundProcessor does not gain them through this change.

Tests can cover most of this in synchronous mode with plain delegates that append to a list. They should pin down that nothing runs between Pause and Resume, that the order is kept, that an action added by a held action runs last, that Flush releases work while IsPaused remains true, that Dispose releases it too, and that a throwing action leaves the later ones held until the next Resume. One more test should confirm that without Pause an action still runs before AddActionToProcess returns.

@@ -1,6 +1,7 @@
 namespace PRIDETIX.SqlRace.Domain.Repositories
 {
     using System;
+    using System.Collections.Generic;
     using PRIDETIX.SqlRace.Domain.Infrastructure;
     using PRIDETIX.SqlRace.Domain.Infrastructure.Queues;
 
@@ -21,6 +22,27 @@
         /// </summary>
         private readonly AsyncQueue backgroundQueue;
 
+        /// <summary>
+        /// The actions added while paused, in the order they were added.
+        /// </summary>
+        private readonly Queue<BackgroundAction> heldActions = new Queue<BackgroundAction>();
+
+        /// <summary>
+        /// Guards the held actions and the paused flag. Never held while an action runs.
+        /// </summary>
+        private readonly object heldActionsLock = new object();
+
+        /// <summary>
+        /// Lets one thread at a time release held actions, so that they keep their order.
+        /// Always taken before <see cref="heldActionsLock"/>.
+        /// </summary>
+        private readonly object releaseLock = new object();
+
+        /// <summary>
+        /// Whether added actions are being held back.
+        /// </summary>
+        private bool paused;
+
         #endregion
 
         #region Constructors and Destructors
@@ -53,7 +75,8 @@
         #region Events
 
         /// <summary>
-        /// Raised when all asynchronous work has completed.
+        /// Raised when all asynchronous work has completed. Actions held back by
+        /// <see cref="Pause"/> have not reached the queue and are not counted.
         /// </summary>
         public event EventHandler<AsyncEventArgs> AsyncOperationCompleted;
 
@@ -70,6 +93,20 @@
         /// Gets or sets a value indicating whether disposed.
         /// </summary>
         private bool Disposed { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether added actions are being held back.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (this.heldActionsLock)
+                {
+                    return this.paused;
+                }
+            }
+        }
 
         #endregion
 
@@ -125,9 +162,93 @@
         /// </param>
         public void AddActionToProcess(BackgroundAction action)
         {
+            lock (this.heldActionsLock)
+            {
+                if (this.paused)
+                {
+                    this.heldActions.Enqueue(action);
+                    return;
+                }
+            }
+
+            this.ProcessAction(action);
+        }
+
+        /// <summary>
+        /// Holds back actions added from now on, until <see cref="Resume"/> is called. Actions
+        /// already handed to the queue are not affected. Calls are not counted, so one
+        /// <see cref="Resume"/> ends the pause. Flush and Dispose also release held actions.
+        /// </summary>
+        public void Pause()
+        {
+            // Waits for a release on another thread to finish, so that a Resume still under way
+            // there cannot cancel this pause.
+            lock (this.releaseLock)
+            {
+                lock (this.heldActionsLock)
+                {
+                    this.paused = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the held actions in the order they were added and ends the pause. If an
+        /// action run on this thread throws, the actions after it stay held and the pause stays
+        /// in force, so Resume can be called again.
+        /// </summary>
+        public void Resume()
+        {
+            this.ReleaseHeldActions(true);
+        }
+
+        /// <summary>
+        /// Releases the held actions in the order they were added.
+        /// </summary>
+        /// <param name="endPause">
+        /// Whether to end the pause once no held action is left.
+        /// </param>
+        private void ReleaseHeldActions(bool endPause)
+        {
+            lock (this.releaseLock)
+            {
+                while (true)
+                {
+                    BackgroundAction action;
+                    lock (this.heldActionsLock)
+                    {
+                        if (this.heldActions.Count == 0)
+                        {
+                            // The pause ends only now, so that an action added during the
+                            // release cannot overtake the held ones.
+                            if (endPause)
+                            {
+                                this.paused = false;
+                            }
+
+                            return;
+                        }
+
+                        action = this.heldActions.Dequeue();
+                    }
+
+                    this.ProcessAction(action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands an action to the queue, or runs it when there is no asynchronous processing.
+        /// </summary>
+        /// <param name="action">
+        /// The action.
+        /// </param>
+        private void ProcessAction(BackgroundAction action)
+        {
             // Reads the setting on every call, not just at construction. When it is false the
-            // action runs at once on the caller's thread, any exception reaches the caller, and
-            // ActionCompleted is not raised, because only the queue raises that notice.
+            // action runs at once on the calling thread, which for a held action is the thread
+            // that releases it. Any exception reaches that caller, and ActionCompleted is not
+            // raised, because only the queue raises that notice.
             if (_sqlRaceConfiguration.PersistSessionConfigAsync && this.backgroundQueue != null)
             {
                 this.backgroundQueue.EnqueueItem(action);
@@ -144,8 +265,12 @@
         /// <param name="sessionKey">The session key to flush.</param>
         public void Flush(Guid sessionKey)
         {
-            // In synchronous mode there is nothing to flush, because every action has already run
-            // inside AddActionToProcess.
+            // Held actions go first, whatever their session, so that their order is kept. The
+            // pause itself stays in force.
+            this.ReleaseHeldActions(false);
+
+            // In synchronous mode there is nothing more to flush, because the actions have
+            // already run, either when they were added or in the release above.
             if (this.backgroundQueue != null)
             {
                 this.backgroundQueue.Flush(sessionKey);
@@ -185,6 +310,9 @@
             // and unmanaged resources.
             if (disposing)
             {
+                // Actions still held would otherwise be lost without notice.
+                this.ReleaseHeldActions(true);
+
                 if (this.backgroundQueue != null)
                 {
                     this.backgroundQueue.Dispose();
